Cancelling all orders leaves only the last order's outcome in the status message, so an earlier failure goes unnoticed while that order may still be working. We want one summary covering every order, with failures and their reasons, and a single page refresh after all cancels.

CancelAllOrdersAsync walks a copy of ActiveOrders and hands each order to CancelOrder, which writes its own status and then forces a refresh. Each pass overwrites the status of the pass before, so whoever presses the button sees only how the last order went. Say A is refused with the error "Rejected" and B and C are accepted. Today the message ends as an Info reading "Cancel request sent for C.", and nothing says that A was refused. On a supervision page that is the wrong thing to lose, because A may still be live.

I want the bulk command to call OrderEngine.CancelOrder itself, collect the failures, and set the status once. For the same three orders it then shows an Error reading "1 of 3 cancels failed. A: Rejected". If all three are accepted it shows an Info reading "Cancel requests sent: 3." I considered having CancelOrder return its outcome and keeping the loop as it is, but every cancel would still wait for the previous order's forced refresh. Sending all the cancels first and refreshing once gets the requests out sooner, and a refresh that throws can no longer stop the remaining cancels.

The "Cancel failed." fallback for a blank error has to apply in both paths, so I move it into a small shared helper; the single cancel keeps its texts. Its comment claims that every cancel forces a refresh, which is no longer accurate for the bulk case, so I narrow it. An empty list does nothing today, neither status nor refresh, and an early return preserves that. Several orders in one symbol can fail for the same reason, so identical entries are listed once while the count still covers every failed order. If the engine throws instead of returning a failure, the loop still stops there, but the cancels already sent then get no forced refresh from this method.

A test should pin a failure followed by successes, since that is the case hidden today, and check that the error severity survives. It should also cover all orders succeeding, a blank error giving "Cancel failed." beside the symbol, two identical failures counted as two but listed once, and an empty list leaving the existing status alone. Counting forced refreshes would confirm one per bulk cancel instead of one per order.

@@ -464,17 +464,32 @@
         if (result.Success)
             SetOrderStatus(Severity.Info, $"Cancel request sent for {order.Symbol}.", true);
         else
-            SetOrderStatus(Severity.Error, string.IsNullOrWhiteSpace(result.Error) ? "Cancel failed." : result.Error, true);
-        // Every cancel forces a full refresh, so the list reflects the engine right away.
+            SetOrderStatus(Severity.Error, GetCancelError(result.Error), true);
+        // A single cancel forces a full refresh, so the list reflects the engine right away.
         await RefreshStrategyAsync(force: true);
     }
 
+    private static string GetCancelError(string? error) => string.IsNullOrWhiteSpace(error) ? "Cancel failed." : error;
+
     private async Task CancelAllOrdersAsync()
     {
-        // The loop runs over a copy because each CancelOrder refresh can replace ActiveOrders.
-        // Each order triggers its own refresh, and the status shows the last result.
-        foreach (var order in ActiveOrders.ToList())
-            await CancelOrder(order);
+        // Works on a copy because a refresh can replace ActiveOrders between two cancels. All
+        // cancels are sent first; one status and one refresh then cover the whole batch.
+        var orders = ActiveOrders.ToList();
+        if (orders.Count == 0)
+            return;
+        var errors = new List<string>();
+        foreach (var order in orders)
+        {
+            var result = await OrderEngine.CancelOrder(order);
+            if (!result.Success)
+                errors.Add($"{order.Symbol}: {GetCancelError(result.Error)}");
+        }
+        if (errors.Count == 0)
+            SetOrderStatus(Severity.Info, $"Cancel requests sent: {orders.Count}.", true);
+        else
+            SetOrderStatus(Severity.Error, $"{errors.Count} of {orders.Count} cancels failed. {string.Join(" / ", errors.Distinct())}", true);
+        await RefreshStrategyAsync(force: true);
     }
 
     private async Task QuickModifyOrderAsync(OrderData order)
